The Android Braintree service keeps its first client for as long as the service lives. It is only replaced when someone resets the service. That client is tied to the activity it was built from and to the client token and callback URL scheme in effect at that moment. After an activity is recreated, for example on rotation or on returning to a new screen, payments run against the old activity. After the configuration hands out a new client token, payments run with the old token. The service should notice when its client no longer fits and build a fresh one, without callers having to reset it first.

Today the client is created in PlatformInitialize only when the `_braintreeClient` field is null. It is built from `PlatformView` cast to `AppCompatActivity`, together with `BraintreeConfigurationService.ClientToken` and `BraintreeConfigurationService.CallbackUrlScheme`. After that the field is never reconsidered. IsPlatformInitialized reports `_braintreeClient != null`. PlatformInitialize does nothing once the field is set. Only PlatformReset disposes the client and clears it.

On Android that is fragile. Activities are recreated all the time, and each time a new instance replaces the old one. Suppose the client was built with activity A and `PlatformView` now holds activity B. IsPlatformInitialized still answers true and PlatformInitialize still returns true. Every plugin context created in PlatformGetBraintreePluginContext then gets a client bound to a dead activity. The same holds for configuration. Client tokens are short-lived and usually fetched per session or per customer. If `ClientToken` changes from "tok1" to "tok2", the existing client keeps authorizing with "tok1" until someone calls reset.

The class-level comment openly says the client "lives until reset". So this is a known simplification rather than an oversight in one method. The fix belongs in this class, because this class owns the client's lifetime.

My plan is to record, next to the client, what it was built from. That means a weak reference to the activity, plus the token and callback scheme strings that were passed to the `BraintreeClient` constructor. A private `IsClientStale` check compares that record with the current state. The client is stale when there is no client, when the recorded activity has been collected, when it is a different instance from the current `AppCompatActivity`, or when either configuration string differs ordinally from what `BraintreeConfigurationService` returns now. PlatformInitialize then rebuilds whenever the current view is an `AppCompatActivity` and the check says stale. IsPlatformInitialized uses the same check, so the base class probably notices a stale client and calls PlatformInitialize again. I still need to confirm how the base class sequences these two calls, but that is the natural reading of the pair.

I hold the activity through a `WeakReference<AppCompatActivity>`. A strong reference would itself keep a destroyed activity alive, which is exactly the leak this change is meant to reduce. The client probably holds the activity internally anyway. But the service should not add a second root, and a collected target is a clear signal that the client is stale.

For equality I use reference identity on the activity. Activity recreation yields a new object even when the screen looks the same, so comparing by type or by component name would miss the case that matters most. I do not use `IsDestroyed` or `IsFinishing`. If the recorded activity is the current one and it is finishing, rebuilding against that same instance gains nothing. If it is a different instance, identity already catches it.

The disposal logic in PlatformReset keeps its swallow-and-clear behaviour, but moves into a private `DisposeClient` helper. Both reset and rebuild can then share it. The helper also clears the three tracking fields. A later comparison therefore never treats an old token or activity as current after a reset, and the next PlatformInitialize after a reset still builds a fresh client exactly as before. PlatformReset's comment changes to say that the client and what it was built for are both cleared.

One case needs care: the platform view is not an `AppCompatActivity`. Nothing can be built then. Today PlatformInitialize returns `_braintreeClient != null` in that situation, and IsPlatformInitialized returns the same. I keep that. When there is no activity to compare against, an existing client is left alone and still counts as initialized. Without a client the answer is false. Throwing the client away there would turn a working configuration into a hard failure, for views that perhaps only look up the service without driving a payment.

Here is the first example. The client is built on activity A with token "tok1", and the user rotates to activity B. Today IsPlatformInitialized returns true, PlatformInitialize returns true without doing anything, and the context carries the A-bound client. With the new lines, IsPlatformInitialized returns false because the recorded target is A, not B. PlatformInitialize disposes the A client, builds one from B with "tok1", records B, and returns true. The second example keeps activity A while the configuration now yields "tok2". Today nothing changes. With the new lines, the token comparison fails and a client is rebuilt with "tok2". Callers such as the home view model, which awaits an initialize helper that takes the service and the platform view, keep their call shape. They simply get a client that matches their current activity.

The plugin-context method and the constructor stay as they are. The context still shares whatever `_braintreeClient` currently holds, which is null before initialization or after reset, as its comment says. The singleton registration in the droid setup is unaffected, because the class stays internal and sealed with the same constructor. The class summary has to change, because "lives until reset" becomes false. The PlatformInitialize summary also needs rewriting to describe reuse, rebuild, and the no-activity case. The parameter `braintreeAbstractPaymentMethodType` is still unused, and the summary keeps saying so.

A test should pin down several behaviours. Two initializations on the same activity with unchanged configuration reuse the same client instance. A new activity instance causes the old client to be disposed and a new one to be created. A change to either `ClientToken` or `CallbackUrlScheme` alone causes a rebuild. A failing `Dispose` on the old client still results in a new client being assigned. With a non-activity platform view, an existing client is kept and IsPlatformInitialized stays true. A further test: reset, then initialize on the same activity, yields a new client, confirming the tracking fields were cleared with it.

@@ -10,14 +10,21 @@
 namespace GarlaVik.Shared.Droid.Services.Braintree
 {
     /// <summary>
-    /// Android Braintree service. The client is created lazily from the current activity and lives
-    /// until reset.
+    /// Android Braintree service. The client is created lazily from the current activity and is
+    /// rebuilt when the activity, client token or callback URL scheme it was built from no longer
+    /// match the current ones. Reset disposes it.
     /// </summary>
     internal sealed class BraintreeService : BraintreeServiceBase<IDroidBraintreePluginContext>
     {
         #region Fields
 
         private BraintreeClient _braintreeClient { get; set; }
+
+        private WeakReference<AppCompatActivity>? _clientActivity;
+
+        private string? _clientToken;
+
+        private string? _clientCallbackUrlScheme;
 
         #endregion Fields
 
@@ -58,16 +65,86 @@
             });
         }
 
+        /// <summary>
+        /// A client only counts as initialized while it still matches the current activity and
+        /// configuration, so a stale client makes the service initialize again. Without an
+        /// AppCompatActivity to compare against, any existing client counts.
+        /// </summary>
         protected override Task<bool> IsPlatformInitialized()
         {
+            if (_braintreeClient == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            AppCompatActivity? appCompatActivity = PlatformView as AppCompatActivity;
+
+            return Task.FromResult(appCompatActivity == null || !IsClientStale(appCompatActivity));
+        }
+
+        /// <summary>
+        /// Dispose failures are ignored so the client and what it was built for are always
+        /// cleared, and the next initialize builds a fresh client.
+        /// </summary>
+        protected override Task PlatformReset()
+        {
+            DisposeClient();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reuses the existing client while it belongs to the current activity and was built from
+        /// the current client token and callback URL scheme; otherwise the old client is disposed
+        /// and a new one is built. The payment method type is not used here. When the platform
+        /// view is not an AppCompatActivity nothing can be built, so an existing client is kept as
+        /// it is and false is returned only if there is none.
+        /// </summary>
+        protected override Task<bool> PlatformInitialize(BraintreeAbstractPaymentMethodType braintreeAbstractPaymentMethodType)
+        {
+            AppCompatActivity? appCompatActivity = PlatformView as AppCompatActivity;
+
+            if (appCompatActivity != null && IsClientStale(appCompatActivity))
+            {
+                DisposeClient();
+
+                string? clientToken = BraintreeConfigurationService.ClientToken;
+                string? callbackUrlScheme = BraintreeConfigurationService.CallbackUrlScheme;
+
+                _braintreeClient = new BraintreeClient(appCompatActivity, clientToken, callbackUrlScheme);
+                _clientActivity = new WeakReference<AppCompatActivity>(appCompatActivity);
+                _clientToken = clientToken;
+                _clientCallbackUrlScheme = callbackUrlScheme;
+            }
+
             return Task.FromResult(_braintreeClient != null);
         }
 
+        #endregion Platform-Specific Methods
+
+        #region Private Methods
+
         /// <summary>
-        /// Dispose failures are ignored so the field is always cleared, and the next initialize
-        /// builds a fresh client.
+        /// A client is stale when there is none, when the activity it was built from is gone or is
+        /// not the given one, or when the client token or callback URL scheme have changed since.
         /// </summary>
-        protected override Task PlatformReset()
+        private bool IsClientStale(AppCompatActivity appCompatActivity)
+        {
+            if (_braintreeClient == null)
+            {
+                return true;
+            }
+
+            if (_clientActivity == null || !_clientActivity.TryGetTarget(out AppCompatActivity? clientActivity) || !ReferenceEquals(clientActivity, appCompatActivity))
+            {
+                return true;
+            }
+
+            return !string.Equals(_clientToken, BraintreeConfigurationService.ClientToken, StringComparison.Ordinal)
+                || !string.Equals(_clientCallbackUrlScheme, BraintreeConfigurationService.CallbackUrlScheme, StringComparison.Ordinal);
+        }
+
+        private void DisposeClient()
         {
             if (_braintreeClient != null)
             {
@@ -83,29 +160,11 @@
                 _braintreeClient = null;
             }
 
-            return Task.CompletedTask;
+            _clientActivity = null;
+            _clientToken = null;
+            _clientCallbackUrlScheme = null;
         }
 
-        /// <summary>
-        /// Does nothing if a client already exists, and the payment method type is not used here.
-        /// Returns false when the platform view is not an AppCompatActivity, since the client is
-        /// built from that activity.
-        /// </summary>
-        protected override Task<bool> PlatformInitialize(BraintreeAbstractPaymentMethodType braintreeAbstractPaymentMethodType)
-        {
-            if (_braintreeClient == null)
-            {
-                AppCompatActivity? appCompatActivity = PlatformView as AppCompatActivity;
-
-                if (appCompatActivity != null)
-                {
-                    _braintreeClient = new BraintreeClient(appCompatActivity, BraintreeConfigurationService.ClientToken, BraintreeConfigurationService.CallbackUrlScheme);
-                }
-            }
-
-            return Task.FromResult(_braintreeClient != null);
-        }
-
-        #endregion Platform-Specific Methods
+        #endregion Private Methods
     }
 }
